The virtual joystick turns even the smallest offset from the pad's centre into movement. A thumb resting near the middle, or jittering slightly, makes the character creep. I want an optional dead zone per joystick: deflections inside it read as zero, and larger ones still reach the full -1 to 1 range. It should be off by default so existing scenes behave exactly as they do now.

Today the axis values come straight from the local hit point. mX and mY are tripled into x and y and clamped to [-1, 1]. Those values are copied into __x and __y, and they drive both the knob position and the static axes. Nothing filters small values. A touch a few hundredths of a unit off centre produces a small but non-zero x or y, and the character controller multiplies that by 1.73 into moveDirection. Because the pad only starts reporting once a finger has claimed it, the usual case is a thumb sitting roughly in the middle. That is exactly where unwanted drift appears.

I want a public deadZone field next to increaseValue, so it can be set per joystick from the inspector or from code that builds the pad. A small helper, ApplyDeadZone, applies it to each axis after clamping and before the values are copied into __x and __y. Values at or below the threshold become zero. Values above it are rescaled with (|v| - dz) / (1 - dz) and keep their sign. This keeps the output continuous at the threshold and full deflection still gives exactly 1. Simply zeroing small values without rescaling would cause a jump from 0 to dz at the edge and waste part of the range.

I apply the dead zone per axis rather than to the combined vector. A per-axis zone makes pure horizontal or vertical movement easier, because small cross-axis wobble is dropped. Full diagonals still reach (1, 1), so the existing diagonal knob normalisation is unaffected. The knob position is computed from x and y afterwards. It therefore mirrors the filtered output and stays centred while the thumb is inside the zone, which is honest feedback. resetJoy needs no change, because it only eases values toward zero.

For edge cases, deadZone defaults to 0, and the helper returns the value untouched when the clamped zone is not positive. Scenes that never set the field behave exactly as before, including pads built with AddComponent that only assign cam2d and movableTrans. Negative settings are treated as 0. Settings of 1 or more are clamped to 0.95, so the rescale never divides by zero.

As an example, take a hit at local (-0.03, 0.2). Today mX is 0.03, so x = 0.09 and y = 0.6, and the knob sits at (-0.036, 0.24). With deadZone 0.15, x becomes 0 and y becomes (0.6 - 0.15) / 0.85 ≈ 0.529, so the knob sits at (0, ≈0.212). A hit that clamps to x = 1 still gives 1, and x = -0.5 gives ≈ -0.412. A test should pin down four things: deadZone 0 leaves values identical, a value exactly at the threshold maps to 0, ±1 maps to ±1, and the sign is preserved.

@@ -96,6 +96,25 @@
     /// so a full deflection of 1 returns in 0.05 s.
     /// </summary>
     public float increaseValue = 10;
+
+    /// <summary>
+    /// Fraction of full deflection, in [0, 1), at or below which an axis reads as zero. Values
+    /// above it are rescaled so the output still spans [-1, 1]. 0 disables the dead zone.
+    /// </summary>
+    public float deadZone = 0f;
+
+    float ApplyDeadZone(float value)
+    {
+        float dz = Mathf.Clamp(deadZone, 0f, 0.95f);
+        if(dz <= 0f)
+            return value;
+
+        float mag = Mathf.Abs(value);
+        if(mag <= dz)
+            return 0f;
+
+        return Mathf.Sign(value) * ((mag - dz) / (1f - dz));
+    }
 
     float initRendx;
     float initRendy;
@@ -243,6 +262,11 @@
                         y = -1;
                     }
 
+                    // Small deflections around the centre are ignored so a resting thumb does not
+                    // drift the character; larger ones are rescaled back onto [-1, 1].
+                    x = ApplyDeadZone(x);
+                    y = ApplyDeadZone(y);
+
                     // These copies expose the final clamped axes on the instance.
                     __x = x;
                     __y = y;
